When a landscape object is read from NAS, its own name is recognised only by the local element name. The generic GML base type also allows a `gml:name` element, so that value is taken for the proper name of the landscape. If both are present and the GML one comes later, it even replaces the real name.

Only elements in the same XML namespace as the landscape object itself should fill its type and name. Elements from other namespaces should go through the inherited handling like any unknown element. Correctly formed landscapes must read as before.

`AnalyseXML` decides what an element means by switching on `xmlNN.LocalName`. The local name drops the prefix and the namespace, so `adv:name` and `gml:name` both arrive as the plain string "name" and both hit the branch that builds an `FM_NAS_StringAttribut` with the short name "NAM". For most elements this is harmless, but "name" is one of the few words that GML itself uses as a standard property on every object, next to things like description and identifier.

The effect depends on the input. Take an `adv:AX_Landschaft` element holding only `gml:name` with the text "L-17". Under the present switch the field `name` is filled from that element, so a technical label becomes the proper name of the landscape. With `adv:name` "Eifel" followed by `gml:name` "L-17", the second assignment simply overwrites the first and "L-17" remains. In the opposite order the right value wins, but only because it comes last.

The switch therefore needs a string that already takes the namespace into account. I replace its argument with a helper, `EigenerAttributname`, which returns the local name when the element belongs to the object and null when it does not. A C# switch over a null string falls to the default branch, so a foreign element reaches `base.AnalyseXML` by the route that already exists for unknown names, and the case labels can stay as they are.

The open question is what "belongs to the object" should be measured against. Comparing with a fixed namespace string is the obvious choice, but that namespace probably carries a schema version, and a hard-wired value would silently drop the name as soon as a file uses another version. Comparing the prefix with "adv" is weaker still, because a prefix is a free choice of each document and a default namespace has none. The object element itself is the better yardstick: its own properties live in the same namespace as it does, whichever version or prefix the file uses.

To find that element, a second helper, `FindeObjektknoten`, walks up the parents until it meets one whose local name is "AX_Landschaft". I prefer this to looking only at the direct parent, because the order in which `ReadXmlNodes` hands over the nodes is decided elsewhere, and the walk gives the same answer whether or not there is a level in between. The name it looks for is the same one the reading constructor passes to `ReadXmlNodes`, so I keep it in one constant, `NasElementname`, and let the constructor use it. The value passed stays "AX_Landschaft".

With the new lines, the first example gives a null from the helper, because the namespace of `gml:name` differs from that of `adv:AX_Landschaft`. The element goes to the base class and `name` stays null, which is the honest result for a landscape without a proper name. In the second example "Eifel" is assigned and the later `gml:name` no longer touches it. The order of the two elements stops mattering for this field.

Some inputs need care so that nothing that works now breaks. If no enclosing landscape element exists, for instance when a detached node is passed in, there is nothing to compare with, and the helper returns the local name just as the switch sees it today. A document without any namespaces has an empty namespace on both sides, so the comparison succeeds and the fields are filled. An attribute node has no parent node in `System.Xml`, so it also takes the fallback and is treated by its local name alone.

The same rule applies to "landschaftstyp", since both cases go through the one switch. I know of no GML property with that name, so in practice this probably changes nothing there, but a foreign element of that name has no more right to the field than a foreign "name" has. There is one deliberate tightening: a document that puts the object in one namespace and its own name in a different one, or in none, no longer fills the field. I accept that, since such a file does not follow the schema.

What still has to be checked is how the base class treats an element called "name". Probably it ignores what it does not know, as it must already do with other GML properties, but if it reacts to that word in its own way, that reaction now takes effect for `gml:name`. For callers nothing changes in the signatures: the reader of the data extract still registers the type under "AX_Landschaft" and builds it from a node.

Tests should pin down both orders of `adv:name` and `gml:name`, the case with only `gml:name` where `name` must be null, and an object under a default namespace without a prefix. A further case should use an unfamiliar namespace on object and children alike, to prove that no particular version is expected. Finally, a detached `name` element passed straight to `AnalyseXML` should still fill the field.

@@ -16,7 +16,8 @@
         /// </summary>
         public AX_Landschaftstyp landschaftstyp;
         /// <summary>
-        /// Eigenname der Landschaft.
+        /// Eigenname der Landschaft. Wird nur aus dem Element name im Namensraum des Objekts gelesen,
+        /// ein gml:name ist kein Eigenname und bleibt hier unberücksichtigt.
         /// </summary>
         public FM_NAS_StringAttribut name;
         /// <summary>
@@ -35,7 +36,7 @@
         public AX_Landschaft(XmlNode xmlN) : this(false)
         {
             // Chains to this(false), then passes the same element name that Write_XML emits.
-            ReadXmlNodes("AX_Landschaft", xmlN);
+            ReadXmlNodes(NasElementname, xmlN);
         }
         /// <summary>
         /// Analyzes the given XmlNode calls the Read XML.
@@ -44,13 +45,53 @@
         public override void AnalyseXML(XmlNode xmlNN)
         {
             // "LTP" and "NAM" are the short names handed to the attributes. Other names go to the
-            // base class.
-            switch (xmlNN.LocalName)
+            // base class. So do elements from a foreign namespace such as gml:name: for them the
+            // switch value is null, which always ends in the default branch.
+            switch (EigenerAttributname(xmlNN))
             {
                 case "landschaftstyp": landschaftstyp = new AX_Landschaftstyp(xmlNN, "LTP"); break;
                 case "name": name = new FM_NAS_StringAttribut(xmlNN, "NAM"); break;
                 default: base.AnalyseXML(xmlNN); break;
             }
+        }
+        /// <summary>
+        /// Name des XML-Elements, das eine Landschaft enthält (ohne Präfix).
+        /// </summary>
+        private const String NasElementname = "AX_Landschaft";
+        /// <summary>
+        /// Liefert den lokalen Namen eines Elements, wenn es im Namensraum der Landschaft liegt.
+        /// Verglichen wird mit dem Objektelement selbst, damit weder das Präfix noch die
+        /// Version des Schemas eine Rolle spielt.
+        /// </summary>
+        /// <param name="xmlNN">The given XmlNode</param>
+        /// <returns>der lokale Name oder null bei einem fremden Namensraum</returns>
+        private static String EigenerAttributname(XmlNode xmlNN)
+        {
+            XmlNode objektknoten = FindeObjektknoten(xmlNN);
+            // Ohne umgebendes Objektelement fehlt der Vergleichswert, dann zählt nur der Name.
+            if (objektknoten == null)
+            {
+                return xmlNN.LocalName;
+            }
+            if (xmlNN.NamespaceURI != objektknoten.NamespaceURI)
+            {
+                return null;
+            }
+            return xmlNN.LocalName;
+        }
+        /// <summary>
+        /// Sucht von einem Knoten aus aufwärts das umgebende Objektelement der Landschaft.
+        /// </summary>
+        /// <param name="xmlNN">The given XmlNode</param>
+        /// <returns>das Objektelement oder null, wenn es keines gibt</returns>
+        private static XmlNode FindeObjektknoten(XmlNode xmlNN)
+        {
+            XmlNode knoten = xmlNN.ParentNode;
+            while (knoten != null && knoten.LocalName != NasElementname)
+            {
+                knoten = knoten.ParentNode;
+            }
+            return knoten;
         }
         /// <summary>
         /// Fixed Objektart code for this class. The Kurzname is always empty. This class defines no
